The bezettingsanalyse handler takes two on/off arguments, kalender and formatie. Today they only switch on when given the literal word true. Every other argument name and every error message here is Dutch, so users are likely to write kalender=ja or formatie=1. Those values are dropped without any warning and the option stays off. The user gets an analysis without the calendar or the formation data and has no sign of why.

Both switches should also accept ja/nee, j/n and 1/0, in any case. The values that work today must keep working, and any other value must still leave the switch off.

Today GetBezettingsAnalysisHandler starts showCalendar and showEffort at false. When the parser has a kalender or formatie entry, it passes the raw string to bool.TryParse and writes the result back into the same variable. bool.TryParse accepts only "true" and "false", in any case and with surrounding whitespace. For anything else it returns false and sets its out value to false, which is why the comment says an unparsable value leaves the flag false.

That rule is too strict for this handler. The argument names vandatum, totdatum, periodetabel, werkgever, kalender and formatie are Dutch, and so are the MessageException texts. Someone writing these arguments will naturally type kalender=ja, formatie=j or the common kalender=1. Each of these quietly gives false. The analysis request then goes to _client.GetBezettingsAnalysisHandler without the calendar or effort data, and nothing tells the user the value was ignored.

I want one small private static helper that turns a flag string into a bool, called from both places. It tries bool.TryParse first, so "true", "True", " false " and the rest behave exactly as now. When that fails, it trims and lower-cases the value with ToLowerInvariant and checks it against a short list: "ja", "j" and "1" mean true, while "nee", "n", "0" and anything else mean false. Trying bool.TryParse first leaves every input that works today unchanged. The fallback only turns some inputs that now give false into true. The explicit false cases are only there for readability, since the default branch already returns false.

I could keep the two bool.TryParse calls and add an extra check after each one. That duplicates the ja/nee logic in two spots that would drift apart as soon as another switch is added. I could also throw a MessageException for an unknown value, as the method does for missing dates. That would change behaviour that callers may rely on: today kalender=maybe quietly means false, and the task asks to keep that. So an unknown value stays false and raises no error.

There are a few edge cases. The parser's TryGetValue may give back an empty string or, in principle, null for a key with no value. bool.TryParse(null) returns false without throwing, and the fallback uses a null-conditional Trim, so both cases end in the default branch and return false, as today. Case handling is done with ToLowerInvariant, so "JA" and "Ja" work, and the result does not depend on the machine's culture. The parser already matches argument names case-insensitively, and this just extends that to the values.

Some examples, old versus new. With kalender=ja the old code calls bool.TryParse("ja"), gets false, and showCalendar is false; the new helper returns true. With formatie=1 the old result is false and the new one is true. With kalender=True both give true. With formatie=nee or formatie=maybe both give false. A missing kalender key never reaches the helper, so the default of false stays.

Some other text has to change with the code. The comment above the two locals says the out value of bool.TryParse is what keeps a bad value false, and that is no longer how it works. It should now list the accepted spellings and say that anything else gives false. The file header, which describes how the handler reads its values, should also mention the accepted switch forms, since that is what users need to know. GetHandler, GetSocialAnalysisHandler, the required-argument checks and the call into AnalysisClient stay as they are.

A test should check several cases. The helper should return true for "true", "TRUE", " true ", "ja", "Ja", "j" and "1". It should return false for "false", "nee", "n", "0", "", null and "maybe". One test through GetHandler("bezettingsanalyse", ...) with kalender=ja should show that showCalendar reaches the client as true, and one with no kalender argument should show it still arrives as false.

@@ -2,7 +2,8 @@
  * Builds handler data for an analysis from command-line style arguments. GetHandler picks a
  * handler by its exact, case-sensitive name, reads the values that handler needs from the
  * ArgumentsParser, and passes them to an AnalysisClient created for the environment at
- * construction.
+ * construction. The on/off switches of the bezettingsanalyse handler (kalender, formatie)
+ * accept true/false as well as ja/nee, j/n and 1/0, in any case.
  */
 using Jalrator.AnalysisServiceReference;
 using Jalrator.Profit.Office.Analysis;
@@ -41,8 +42,8 @@
 
         private string GetBezettingsAnalysisHandler(string description)
         {
-            // kalender and formatie default to false, and an unparsable value also leaves them
-            // false because bool.TryParse sets its output to false on failure.
+            // kalender and formatie default to false. Besides true and false (in any case), the
+            // values ja, j and 1 switch them on; nee, n, 0 and any other value leave them false.
             var showCalendar = false;
             var showEffort = false;
 
@@ -59,10 +60,10 @@
             _parser.TryGetValue("werkgever", out string employerName);
 
             if (_parser.TryGetValue("kalender", out var showCalendarStr))
-                bool.TryParse(showCalendarStr, out showCalendar);
+                showCalendar = ParseFlag(showCalendarStr);
 
             if (_parser.TryGetValue("formatie", out var showEffortStr))
-                bool.TryParse(showEffortStr, out showEffort);
+                showEffort = ParseFlag(showEffortStr);
 
             return _client.GetBezettingsAnalysisHandler(description, vanDatum, totDatum, periodExtId, employerName, showCalendar, showEffort);
         }
@@ -79,5 +80,30 @@
 
             return _client.GetSocialAnalysisHandler(description, employerName, periodextid);
         }
+
+        /// <summary>
+        /// Reads an on/off argument value. Accepts everything bool.TryParse accepts, plus the
+        /// Dutch and numeric forms ja/j/1 (on) and nee/n/0 (off), in any case. Any other value,
+        /// including an empty one, counts as off.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (bool.TryParse(value, out var result))
+                return result;
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "ja":
+                case "j":
+                case "1":
+                    return true;
+                case "nee":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
